The staff type conversion in the PowerSchool import only treats the exact text "1" as a teacher. Exports that carry the staff type by name, such as "Teacher", or with stray spaces or a leading zero, silently turn every teacher into Staff. The conversion should also recognise the Teacher staff type by its name, in any letter case, so those exports import teachers correctly.

Today the category column is rewritten in `ConvertAll` by starting `catValue` at the Staff number and switching on the raw `staffType` string. The only case is `"1"`, so any other non-empty text becomes Staff. That includes "Teacher", "teacher", " 1" and "01", which a human or a differently configured export would read as the Teacher type. The file already has a `PSStaffType` enum that names these codes, with `Teacher = 1`, but the switch never uses it. The numeric code is written out as a literal, and nothing links it to the names.

The natural fix is to read the cell through that enum. `Enum.TryParse<PSStaffType>` with ignoreCase set accepts both the number and the member name, so "1", "Teacher" and "TEACHER" all parse to `PSStaffType.Teacher`. I will put this in a small private helper, `IsTeacherStaffType`, next to `LookupTeacher`. The switch then becomes a single test. I considered adding more `case` labels such as `"Teacher"` and `"teacher"` instead, but that only covers the spellings I think of. It also keeps the number and name in two places, while the enum already holds both. I trim the text before parsing, so the result does not depend on how `TryParse` treats whitespace. I also treat a null as an empty string. The caller only rules out `""`, and `VNDataRow.Get` probably never returns null, but calling `Trim` on null would throw into the outer catch and end the whole run.

The outcome for everything else stays as it is. Any text that does not parse, such as "Lunch Staff" with a space, still leaves `catValue` at the Staff number. So does any text that parses to a member other than Teacher, such as "2", "4", "Substitute" or "0". `Enum.TryParse` also succeeds for undefined numbers like "7", but the result is not `Teacher`, so those still map to Staff. The empty-cell skip and the column-exists check around this block are unchanged. The value written back is still the category number as text, so `UserDataConverter` sees the same kind of value it sees today. The comment above `catValue` currently says that any code other than "1" ends up as Staff. That is no longer true, so I will reword it to mention the name.

Here are two examples. A cell holding "Teacher" currently becomes the Staff number, and with the new lines it becomes the Teacher number. A cell holding "2" becomes the Staff number both before and after. " 1" and "01" currently give Staff and will give Teacher. A caller that passes a rule mapping the category column to "1"-style codes sees no difference.

A test should pin down a few cases. "1", "Teacher" and "teacher" should each produce the Teacher category number. "2", "Substitute" and an unknown word should produce the Staff number. An empty cell should be left untouched.

@@ -142,16 +142,14 @@
                                 string staffType = VNDataRow.Get(row, catField.ExternalFieldName);
                                 if (staffType != "")
                                 {
-                                    // Starts as Staff so that any non-empty code other than "1"
-                                    // ends up as Staff; for example, "2" and "4" both give the
-                                    // Staff number, and "1" gives Teacher.
+                                    // Starts as Staff so that any non-empty value other than the
+                                    // Teacher type ends up as Staff; for example, "2" and "4" both
+                                    // give the Staff number, while "1" or "Teacher" gives Teacher.
                                     string catValue = ((int)UserAccount.CategoryEnum.Staff).ToString();
                                     MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, staff type value = " + staffType);
-                                    switch (staffType)
+                                    if (IsTeacherStaffType(staffType))
                                     {
-                                        case "1":
-                                            catValue = ((int)UserAccount.CategoryEnum.Teacher).ToString();
-                                            break;
+                                        catValue = ((int)UserAccount.CategoryEnum.Teacher).ToString();
                                     }
 
                                     row[catField.ExternalFieldName] = catValue;
@@ -179,6 +177,21 @@
                 // converted and later rows untouched.
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the staff type value names the Teacher type, either by its number ("1") or
+        /// by its name in any letter case ("Teacher", "teacher"). Surrounding spaces are ignored;
+        /// anything that does not parse, or parses to another type, is not a teacher.
+        /// </summary>
+        private bool IsTeacherStaffType(string staffType)
+        {
+            PSStaffType parsed;
+            if (Enum.TryParse<PSStaffType>((staffType ?? "").Trim(), true, out parsed))
+            {
+                return parsed == PSStaffType.Teacher;
+            }
+            return false;
         }
 
         /// <summary>
